The box-plot summaries behind the punchcard chart always end their whiskers at 1.5 times the interquartile range. For heavy-tailed columns this hides the real extent of the data, and the user can do nothing about it. Let the user choose, next to the protein ID column, between the present rule, the minimum and maximum, and the 5th and 95th percentile. The present rule stays preselected and gives the same numbers as today. Code that computes the summaries without stating a choice must keep working unchanged. Running the analysis will expect the new setting among its parameters.

The summary for one column is five numbers: lower whisker, first quartile, median, third quartile, upper whisker. The two whiskers come from a single rule written straight into the calculation. It takes the interquartile range, goes 1.5 times that distance beyond each quartile, and picks the outermost data values still inside those bounds. AnalyzeData calls the calculation with nothing but the matrix, and GetParameters offers only the protein ID choice, so there is no way to ask for anything else.

That rule is a sound default, but it answers only one question. It says where the bulk of a column ends and stays silent about what lies beyond. A user who wants the full range of a column, or a cut that depends on rank rather than on the width of the box, gets no help. Nothing in the five numbers tells that values were left out either, so a column with one extreme value and a column without it can look alike.

The existing example makes this concrete. For the input 100, 1, NaN, 2, 3, 4 and positive infinity, the finite values sort to 1, 2, 3, 4, 100. The quartiles are 2 and 4, the range is 2, the bounds are -1 and 7, and the result is 1, 2, 3, 4, 4. The value 100 has vanished. With the whiskers at the minimum and maximum the same input gives 1, 2, 3, 4, 100. The box in the middle is identical and only the last number moves, which is exactly the difference a user should be able to ask for.

I settle on three rules: the present one, the plain extremes, and the 5th and 95th percentile. A free numeric factor in place of the fixed 1.5 is the other obvious route, but it cannot express a percentile cut, and it makes the user guess a large number just to see the extremes. A short named list says what each option means and fits the SingleChoiceParam that the protein ID setting already uses. I model the rules as an enum, so that code calling the calculation directly reads clearly instead of passing a bare index.

The choice arrives as an index, because AnalyzeData already reads the protein ID setting through GetParam<int>. I cast that index to the enum, which means the display names and the enum members have to stay in the same order. That is a small coupling, and I keep both declarations next to each other with a comment saying so. Parsing the display text instead would tie the calculation to wording that someone may well want to improve later.

The public one-argument forms of CalcBoxValues have other users. The tests build a ProfilePlotResult from the matrix form and check the array form against exact numbers. I therefore keep both signatures and let them delegate with the interquartile rule, and add a two-argument form beside each. An optional parameter would look shorter, but it changes the compiled signature, and in a plugin setting an already built assembly could then fail to find the method. Separate overloads avoid that question at the price of two tiny methods.

Filtering, sorting and the quartiles are common to all three rules, so they stay in one place, and only the whisker step moves into a helper that receives the sorted values and the two quartiles. The guard for fewer than two valid values sits after the filtering and ahead of the rest. An input of 1 and NaN gives five NaN today and gives five NaN under every rule afterwards. One could argue that a single value has a perfectly good minimum and maximum, but its box would still be empty, and whiskers without a box make little sense.

The percentile rule needs a little care. The present rule snaps its bounds inwards to real data values using CeilIndex and FloorIndex, and it is tempting to do the same with the percentiles. In a very short column that goes wrong. Take the values 1 and 2: if the quantile function interpolates linearly, as it probably does, the percentiles are 1.05 and 1.95. Snapping the lower one up gives 2 and the upper one down gives 1, so the whiskers cross. I return the percentiles as they come. They then cannot fall inside the box, since the 5th percentile is never above the first quartile and the 95th never below the third.

For the percentiles I call Quantiles with three probabilities, the same shape as the existing call, and ignore the middle one. Asking for all five quantiles at once would save a call, but it would compute the outer two for rules that never use them. With linear interpolation the five-value example would give whiskers of about 1.2 and 80.8. I would confirm those figures against the real function before fixing them in a test.

In GetParameters the new setting comes after the protein ID one and is preselected to the interquartile rule, so a user who ignores it gets the same summaries as now. The help text states that the quartiles and the median are not affected. The matrix still goes to PunchcardResult together with a box array of the same shape, five values per column, so the result class should need no change. The header comment speaks of a single parameter, which stops being true, so it has to mention both.

One consequence remains for whoever calls AnalyzeData. It now reads a second setting by name, so a parameter set assembled by hand with only the protein ID entry probably fails at that lookup. Parameters normally come from GetParameters, which always supplies both. Whether any stored parameter sets are replayed directly into the analysis still has to be checked.

A test should pin the three rules on the same input: 1, 2, 3, 4, 4 for the interquartile rule both with and without naming it, and 1, 2, 3, 4, 100 for the extremes. For the percentiles it should check that the middle three numbers match the other rules and that the whiskers lie outside the box, including on a column of just two values. A further case should confirm that one valid value still gives five NaN under each rule, and that the preselected setting is the interquartile one.

@@ -1,7 +1,8 @@
 /*
- * Offers the punchcard chart as a matrix analysis. Its parameter lets the user choose the string
- * column holding protein IDs. The preselected column is the first whose name contains "majority"
- * in any letter case, or else column 0. AnalyzeData reads that column, computes box-plot summaries
+ * Offers the punchcard chart as a matrix analysis. Its parameters let the user choose the string
+ * column holding protein IDs and the rule that places the box-plot whiskers. The preselected column
+ * is the first whose name contains "majority" in any letter case, or else column 0. The preselected
+ * rule is 1.5 times the interquartile range. AnalyzeData reads both, computes box-plot summaries
  * per numeric column and hands the matrix, summaries and IDs to PunchcardResult.
  */
 using System;
@@ -18,6 +19,21 @@
 
 namespace PluginBase.PunchcardChart {
 	public class PunchcardPlotAnalysis : IMatrixAnalysis {
+		/// <summary>
+		/// The rules for placing the two whiskers of a box. The order must match whiskerNames,
+		/// because the index chosen by the user is cast to this type.
+		/// </summary>
+		public enum WhiskerType {
+			InterquartileRange,
+			MinMax,
+			Percentiles
+		}
+
+		private const string whiskerParamName = "Whiskers";
+		private static readonly string[] whiskerNames = {
+			"1.5 x interquartile range", "Minimum and maximum", "5th and 95th percentile"
+		};
+
 		public bool HasButton { get { return true; } }
 		public Bitmap2 DisplayImage { get { return Resources.bub.ToBitmap2(); } }
 		public string Description { get { return "Display each row of the matrix as a quantitative profile with each column defining a data point. Profiles can be queried by similarity to a reference profile."; } }
@@ -35,17 +51,27 @@
 		public IAnalysisResult AnalyzeData(IMatrixData mdata, Parameters param, ProcessInfo processInfo) {
 			int catCol = param.GetParam<int>("Protein IDs").Value;
 			string[] ids = mdata.StringColumns[catCol];
-			float[][] box = CalcBoxValues(mdata);
+			WhiskerType whiskers = (WhiskerType) param.GetParam<int>(whiskerParamName).Value;
+			float[][] box = CalcBoxValues(mdata, whiskers);
 			return new PunchcardResult(mdata, box, ids);
 		}
 
 		/// <summary>
-		/// Returns one five-value array per matrix column, indexed by column.
+		/// Returns one five-value array per matrix column, indexed by column. The whiskers follow
+		/// the interquartile range rule.
 		/// </summary>
 		public static float[][] CalcBoxValues(IMatrixData mdata) {
+			return CalcBoxValues(mdata, WhiskerType.InterquartileRange);
+		}
+
+		/// <summary>
+		/// Returns one five-value array per matrix column, indexed by column, with the whiskers
+		/// placed by the given rule.
+		/// </summary>
+		public static float[][] CalcBoxValues(IMatrixData mdata, WhiskerType whiskers) {
 			float[][] box = new float[mdata.ColumnCount][];
 			for (int col = 0; col < box.Length; col++) {
-				box[col] = CalcBoxValues(ArrayUtils.ToFloats(mdata.Values.GetColumn(col)));
+				box[col] = CalcBoxValues(ArrayUtils.ToFloats(mdata.Values.GetColumn(col)), whiskers);
 			}
 			return box;
 		}
@@ -72,16 +98,43 @@
 		/// 100 lies outside and the upper whisker comes from 4.
 		/// </summary>
 		public static float[] CalcBoxValues(float[] data) {
+			return CalcBoxValues(data, WhiskerType.InterquartileRange);
+		}
+
+		/// <summary>
+		/// Returns the same five values with the whiskers placed by the given rule. The rule has no
+		/// influence on the quartiles and the median. With fewer than two finite values, all five
+		/// are NaN under every rule.
+		/// </summary>
+		public static float[] CalcBoxValues(float[] data, WhiskerType whiskers) {
 			data = GetValidValues(data);
 			if (data.Length < 2) {
 				return new float[]{float.NaN, float.NaN, float.NaN, float.NaN, float.NaN};
 			}
 			Array.Sort(data);
 			float[] temp = data.Quantiles(0.25, 0.5, 0.75);
-			float iqr = temp[2] - temp[0];
-			int minIdx = ArrayUtils.CeilIndex(data, temp[0] - 1.5f * iqr);
-			int maxIdx = ArrayUtils.FloorIndex(data, temp[2] + 1.5f * iqr);
-			return new[] {data[minIdx], temp[0], temp[1], temp[2], data[maxIdx]};
+			float[] ends = GetWhiskers(data, temp[0], temp[2], whiskers);
+			return new[] {ends[0], temp[0], temp[1], temp[2], ends[1]};
+		}
+
+		/// <summary>
+		/// Returns the lower and the upper whisker of the sorted, non-empty data.
+		/// </summary>
+		private static float[] GetWhiskers(float[] sorted, float q1, float q3, WhiskerType whiskers) {
+			switch (whiskers) {
+				case WhiskerType.MinMax:
+					return new[] {sorted[0], sorted[sorted.Length - 1]};
+				case WhiskerType.Percentiles:
+					// Not moved inwards to the next data value, because in a very short column
+					// the two whiskers could then cross.
+					float[] percentiles = sorted.Quantiles(0.05, 0.5, 0.95);
+					return new[] {percentiles[0], percentiles[2]};
+				default:
+					float iqr = q3 - q1;
+					int minIdx = ArrayUtils.CeilIndex(sorted, q1 - 1.5f * iqr);
+					int maxIdx = ArrayUtils.FloorIndex(sorted, q3 + 1.5f * iqr);
+					return new[] {sorted[minIdx], sorted[maxIdx]};
+			}
 		}
 		
 		public Parameters GetParameters(IMatrixData matrixdData, ref string errorString) {
@@ -90,7 +143,12 @@
 			// Taking [0] works when no name matches, because matchFirstIfNothingFound then returns
 			// index 0.
 			pId.Value = Match(matrixdData.StringColumnNames.ToArray(), new[] { "majority" }, false, true, true)[0];
-			return new Parameters(pId);
+			SingleChoiceParam whiskers = new SingleChoiceParam(whiskerParamName) {
+				Help = "Specify where the whiskers of the box plots end. The quartiles and the median are not affected"
+			};
+			whiskers.Values = new List<string>(whiskerNames);
+			whiskers.Value = (int) WhiskerType.InterquartileRange;
+			return new Parameters(new Parameter[] {pId, whiskers});
 		}
 
 		/// <summary>
